The two constraint providers behind Expects are meant to be built once and then shared, but when several threads make their first check at the same moment, each can build its own, and the shared instance can be swapped after one has been handed out. Each provider should be created exactly once, whichever threads get there first, so parallel checks always work through the same instance. Single-threaded behaviour should stay as it is.

Both getters follow the same pattern: read a static field, and if it is null, call a factory and store the result. Nothing makes the check and the assignment one step. The comment in ForArgument says that every later access returns the same instance from the field, and that only holds if the first access has finished before any other begins. Expectations are an obvious thing to run from parallel tests, and ForArgument is also used inside the library, for example by the bitmap and string utilities, so first use from two threads is a realistic situation.

Take threads A and B reading ForArgument while _argumentConstraintProvider is null. Today both can pass the null test. A stores provider P1 and returns it, then B stores P2 over it and returns that, so A holds P1 while all later callers get P2. With the new lines, A takes the lock, stores P1 and leaves; B, which also saw null, waits, tests again inside the lock, finds P1 and returns it. A second example is a plain single-threaded call: the field is null, the factory runs once and its result is returned, both now and afterwards. Whether two providers do visible harm depends on what state they carry, which still has to be checked, but the promise of one shared instance is broken either way.

I keep the lazy shape and put a lock around creation with a second null test inside. The first test stays outside, so once a provider exists no expectation pays for the lock. Because that outer read happens without the lock, I mark both fields volatile, so a thread that sees a reference also sees the finished object behind it. Building both providers in static field initialisers would be shorter, but it would give up creation on first use, and a factory that throws would then leave the whole class unusable. With the lock, a throwing factory leaves the field null and the next access tries again, as it does at present.

One lock serves both fields. A factory may well reach the other provider while it is building its own; I have not confirmed that, but a single lock is safe in that case, since a thread can re-enter a lock it already holds. Two separate locks could deadlock if two threads took them in opposite orders. The cost is that the two first-time creations wait for each other, which happens at most briefly and only at start-up. The factories, the property types and the accessibility all stay the same, so callers need no change.

A test should release many threads together on their first read of ForArgument and assert that all of them receive the same reference, then do the same for the private Provider through reflection. Since the fields are static and other tests may already have filled them, it has to reset them to null first or run in a fresh process. A race test can pass by luck, so it should repeat the round many times.

@@ -29,12 +29,17 @@
         /// Provider behind That, ThatList and ThatEnvironment; stays null until the Provider
         /// property first reads it.
         /// </summary>
-        private static ConstraintProvider _constraintProvider;
+        private static volatile ConstraintProvider _constraintProvider;
         /// <summary>
         /// Provider behind ForArgument; kept separate from _constraintProvider so argument checks
         /// use the provider built for argument constraints.
         /// </summary>
-        private static ConstraintProvider _argumentConstraintProvider;
+        private static volatile ConstraintProvider _argumentConstraintProvider;
+        /// <summary>
+        /// Held while either provider is being built. One lock serves both fields, so building one
+        /// provider may safely reach the other.
+        /// </summary>
+        private static readonly object _providerLock = new object();
 
         #endregion
 
@@ -49,10 +54,17 @@
             get
             {
                 // Built lazily on first access; every later access returns the same instance from
-                // the field.
+                // the field. The second check stops a thread that waited for the lock from
+                // replacing the provider another thread has just built.
                 if (_argumentConstraintProvider == null)
                 {
-                    _argumentConstraintProvider = ConstraintProvider.CreateForArgumentConstraints();
+                    lock (_providerLock)
+                    {
+                        if (_argumentConstraintProvider == null)
+                        {
+                            _argumentConstraintProvider = ConstraintProvider.CreateForArgumentConstraints();
+                        }
+                    }
                 }
 
                 return _argumentConstraintProvider;
@@ -73,7 +85,13 @@
             {
                 if (_constraintProvider == null)
                 {
-                    _constraintProvider = ConstraintProvider.CreateForEnvironmentConstraints();
+                    lock (_providerLock)
+                    {
+                        if (_constraintProvider == null)
+                        {
+                            _constraintProvider = ConstraintProvider.CreateForEnvironmentConstraints();
+                        }
+                    }
                 }
 
                 return _constraintProvider;
